Searching metadata across several cameras over a long time range can take a while, and the call that runs the search blocks until every camera is read and every result is delivered. In the meantime the caller has no idea how far the search has got. It cannot show a progress bar or tell a slow search from a stuck one.

The search should optionally report its progress as a fraction from 0 to 1. Each camera should count for an equal share. Reports should be frequent enough to be useful without flooding the caller. A final report of 1 should mark the moment the search is over.

Search takes an IEnumerable of camera items and walks them one by one inside a foreach. For each camera that passes CheckIsCameraType and has a related metadata item, it opens a MetadataPlaybackSource, positions it at "to" with GoToWithResult(to, "Reverse"), and calls GetPrevious until it runs out of frames, is cancelled or closed, or DealObjectData returns false because a frame is older than "from". After all cameras, it sets _metadataParsing to false, publishes the current time and waits on _prepareTask. That wait means Search does not return until the background loop has delivered the last result. The only outward signs of life are the result delegate calls, which come whenever the background loop decides an object is ready. From the caller's side nothing says how much of the work is done. Both the human and the vehicle agent call Search with a cancellation token, so the natural next thing for them is to show progress alongside the cancel. This class is the only place that knows which camera and which moment is being read.

I want an optional progress callback that follows the pattern already here for results and filters. That means a public delegate type next to DealSearchResult and SearchFilterMethod, a field holding it, and a public setter next to SetSearchResultMethod and SetSearchFilterMethod. Callers that never set it see no difference, so the two existing agents compile and behave as today. The signature carries the session id, as DealSearchResult does, and a double between 0.0 and 1.0. I prefer a fraction to separate camera and time figures. A caller that wants a percentage can multiply, and the class does the arithmetic once instead of every agent repeating it.

The progress measure comes from two things Search already knows. The first is the position of the current camera in the list. The second is how far back from "to" toward "from" the current frame lies. Each camera gets an equal share, so the overall value is (cameraIndex + fraction of that camera's range read) divided by the camera count. The time fraction is (to − frame time) / (to − from), because reading goes backward from "to". A frame at "to" is 0 and a frame at "from" is 1.

Take from 12:00:00 and to 13:00:00 with two cameras. A frame at 12:45:00 on the first camera gives a fraction of 15 minutes over 60, which is 0.25, so progress is (0 + 0.25) / 2 = 0.125. Starting the second camera reports (1 + 0) / 2 = 0.5. A frame at 12:00:30 on that camera gives 59.5 / 60 ≈ 0.9917, so progress is about 0.9958. Today every one of these moments reports nothing at all.

The camera index is the awkward part, because the loop is a foreach over an IEnumerable and the count is unknown. I materialise items into a List<Item> once with ToList, which System.Linq already provides, and turn the foreach into a for loop over that list. That gives both cameraIndex and cameras.Count. The sequence is still enumerated exactly once, so a lazy items sequence behaves as before. Inside the body, the existing continue after a failed GoToWithResult now moves to the next index, and finally still closes the source. The two breaks at the top of the body still leave the camera loop, and the inner break still leaves only the frame loop. So control flow stays the same. Skipped cameras, whether they fail CheckIsCameraType or have no metadata item, still count toward the total. Their share is jumped over when the next camera's start report comes, so the value never goes backward.

The per-frame report goes right after the Interlocked.Exchange that publishes the frame time, where metaData.DateTime is in hand. Frames can be dense, and calling out for every one would flood a UI thread with marshalling. So frame reports are throttled by wall time with a small interval kept in a readonly field beside the other limits. Search resets the last-report timestamp to 0 at its start so the first report is never held back. Two reports ignore the throttle. One comes at the start of each camera, because that step is a meaningful jump. The other comes at the very end, because the caller must always see the final value.

For the end, I put a forced report after _prepareTask.Wait(). Passing cameras.Count as the index with a zero fraction gives exactly 1.0. With an empty camera list the helper returns 1.0 directly instead of dividing by zero. I report after the wait and not right after reading ends. The background loop can still hold objects for up to MAX_WAIT_TIME of wall time after the last update, and the caller should not see 1.0 while results are still arriving. The cost is that progress can sit just below 1.0 for a few seconds after the last frame. That is honest, since results really are still pending.

The final report also fires when the search was cancelled or stopped by the MAX_COUNT limit, which sets _closed. In both cases Search is about to return, and 1.0 means "the search is over", not "everything was read". I state this in the comments so a caller that wants to show "cancelled" checks its own token. The camera-start report sits before the cancellation and _closed checks, so a cancelled search may report the start of the camera it then abandons. It is harmless, because the value only moves forward and the final 1.0 follows.

Clamping matters. GoToWithResult(to, "Reverse") may hand back a frame stamped a little after "to", which would give a negative fraction. The last frame read for a camera is often one just older than "from", which is the frame that makes DealObjectData return false, and that gives a fraction above 1. Clamping the camera fraction to 0..1 keeps each camera inside its own share. For example, the second camera's frame at 11:59:58 in the range above becomes 1.0 instead of spilling past the end. If "from" is not before "to", the span is zero or negative and the fraction helper returns 1.0 instead of dividing by zero.

The callback runs on the thread that called Search, not on the background loop's thread like the result delegate. I say so in the setter's comment, because a UI caller must marshal either way and should know which thread it is on. The last-report timestamp is touched only from that thread, so it needs no Interlocked.

A throwing callback is a real hazard here. The per-frame report sits inside the per-camera try, so an exception from the caller's code would be caught there and logged as a metadata read error, silently dropping the rest of that camera. The final report sits outside any try and would throw out of Search. So the helper catches exceptions from the callback and logs them through EnvironmentManager.Instance.Log, in the same form the file already uses. Progress reporting can then never change which objects are read or found.

I keep the helper split in two. One small static function computes the read fraction of a frame against from and to. One instance method applies the throttle, clamps, combines with the camera index, and invokes the delegate safely. When no delegate is set, the instance method returns at once, so callers who never opt in pay only for the ToList and the read fraction worked out for each frame. Nothing about results, filtering, MAX_COUNT, or the timing of emission changes.

A test should pin down a few things with a recording delegate. Across multiple cameras the reported values never decrease. Each camera's start report equals index / count. The last report is exactly 1.0, including for an empty camera list and for a cancelled search. Frame times slightly after "to" or before "from" stay within the camera's share. A delegate that throws leaves the delivered results identical to a run without a delegate.

@@ -28,6 +28,7 @@
     {
         public delegate void DealSearchResult(Guid sessionId, IEnumerable<SearchResultData> searchResults);
         public delegate bool SearchFilterMethod(SearchMetadata metadata);
+        public delegate void DealSearchProgress(Guid sessionId, double progress);
 
         /// <summary>
         /// Chosen at construction; decides which objects DealObjectData keeps and which result
@@ -63,6 +64,20 @@
         ConcurrentDictionary<string, SearchMetadata> _searchResults = null;
         DealSearchResult _dealSearchResult = null;
         SearchFilterMethod _searchFilterMethod = null;
+        /// <summary>
+        /// Optional; called on Search's thread with the share of the search done so far, from 0.0
+        /// to 1.0.
+        /// </summary>
+        DealSearchProgress _dealSearchProgress = null;
+        /// <summary>
+        /// Milliseconds between two progress reports made while a camera is read; reports at the
+        /// start of a camera and at the end of the search are not held back.
+        /// </summary>
+        readonly int PROGRESS_INTERVAL = 500;
+        /// <summary>
+        /// Wall time, in Unix milliseconds, of the last progress report; reset by Search.
+        /// </summary>
+        long _lastProgressTime = 0;
         /// <summary>
         /// Stored by Search so the background loop can also see cancellation.
         /// </summary>
@@ -135,6 +150,68 @@
         {
             // With no filter set, every object becomes a result.
             _searchFilterMethod = method;
+        }
+
+        public void SetSearchProgressMethod(DealSearchProgress method)
+        {
+            // The delegate is called on the thread that runs Search, not on the background loop's
+            // thread. Without it no progress is reported.
+            _dealSearchProgress = method;
+        }
+
+        /// <summary>
+        /// Reports progress as (cameraIndex + cameraFraction) / cameraCount, with the fraction
+        /// clamped to 0..1, so each camera gets an equal share. Example: two cameras with a
+        /// quarter of the first camera read gives 0.125. No cameras gives 1.0. Unless forced, a
+        /// report within PROGRESS_INTERVAL of the last one is skipped. An exception from the
+        /// delegate is logged and does not disturb the search.
+        /// </summary>
+        private void ReportProgress(Guid sessionId, int cameraIndex, int cameraCount, double cameraFraction, bool force)
+        {
+            DealSearchProgress method = _dealSearchProgress;
+            if (method == null)
+            {
+                return;
+            }
+
+            long timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            if (!force && timestamp - _lastProgressTime < PROGRESS_INTERVAL)
+            {
+                return;
+            }
+            _lastProgressTime = timestamp;
+
+            double progress = 1d;
+            if (cameraCount > 0)
+            {
+                double fraction = Math.Max(0d, Math.Min(1d, cameraFraction));
+                progress = (cameraIndex + fraction) / cameraCount;
+            }
+
+            try
+            {
+                method(sessionId, progress);
+            }
+            catch (Exception ex)
+            {
+                EnvironmentManager.Instance.Log(true, "MetadataSearch", "Error reporting search progress: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Share of the range from "to" back to "from" that lies between "to" and the frame time,
+        /// since reading goes backward. Example: from 12:00, to 13:00 and a frame at 12:45 give
+        /// 0.25. An empty or reversed range gives 1.0. The result is not clamped.
+        /// </summary>
+        private static double GetReadFraction(DateTime from, DateTime to, DateTime current)
+        {
+            double spanTicks = (to - from).Ticks;
+            if (spanTicks <= 0d)
+            {
+                return 1d;
+            }
+
+            return (to - current).Ticks / spanTicks;
         }
 
         /// <summary>
@@ -291,8 +368,16 @@
             // 启动后台任务并保存引用
             _prepareTask = Task.Run(PrepareSearchResultData);
 
-            foreach (var item in items)
-            {
+            // The cameras are listed once so their count is known; each one gets an equal share of
+            // the reported progress.
+            List<Item> cameras = items.ToList();
+            _lastProgressTime = 0;
+
+            for (int cameraIndex = 0; cameraIndex < cameras.Count; cameraIndex++)
+            {
+                var item = cameras[cameraIndex];
+                ReportProgress(sessionId, cameraIndex, cameras.Count, 0d, true);
+
                 if (_cancellationToken.IsCancellationRequested)
                 {
                     break;
@@ -337,6 +422,9 @@
                                     // against the frame now being read.
                                     Interlocked.Exchange(ref _metadataDataTimeTicks, metaData.DateTime.Ticks);
 
+                                    // Throttled, so a long read does not flood the caller.
+                                    ReportProgress(sessionId, cameraIndex, cameras.Count, GetReadFraction(from, to, metaData.DateTime), false);
+
                                     List<ObjectData> objectDatas = _metadataParser.ParseMetadata(metaStr);
                                     // A false result means this frame is older than "from", which
                                     // ends reading for this camera only.
@@ -374,6 +462,10 @@
                 // returns.
                 _prepareTask.Wait();
             }
+
+            // The last report always carries 1.0 once every result is delivered, whether the search
+            // ran to the end, was cancelled or stopped at the result limit.
+            ReportProgress(sessionId, cameras.Count, cameras.Count, 0d, true);
         }
 
         private bool DealObjectData(List<ObjectData> objectDatas, DateTime dateTime, DateTime from, Guid sessionId, Item camera, Item metadata)
